The card lottery draws a chip from any collectible card, including cards that have already reached their top level. Such a chip is still counted but can never raise the card again, so the draw is wasted. Callers should be able to ask for a draw that only picks cards that can still level up. Existing calls should keep behaving exactly as they do today.

Today GetCustomerCardWithLottery builds its pool from every FluidTemplate whose key is above 100 and outside 103 to 110. It then picks one uniformly and adds a random chip to it. The level-up step only runs when `card.Level < fluid.level_max && card.Level < needList.Count`. A card that fails that test still gets its chip incremented, but the chip can never be spent. As players collect more cards, more of these draws pay out nothing.

I want an optional parameter on GetCustomerCardWithLottery, defaulting to false. With the default the pool and every result stay as they are, so current callers need no change. When it is true, I narrow the pool to templates whose card can still rise. If that narrowed pool is empty because every card is maxed, I fall back to the full pool. That way the method still returns a "key_chip" string and never indexes an empty list. I considered returning null in that case, but callers format the result as a chip key and would probably break on null.

To avoid two copies of the "can still rise" rule, I move it into one private static helper. It takes the template and the card and returns `level < fluid.level_max && level < needList.Count`. A card not owned yet, where GetCardById gives null, counts as level 0. I use the same helper for the existing level-up condition. At that point the card is never null, so the condition is identical to the current one. The local needList is still parsed there, because the need value is read from it.

Edge cases:
- A template whose chip_levelup_need_num has no entries can never level. The helper reports it as unable to rise even at level 0, which matches the present guard.
- Parsing the need list once more per template during filtering is cheap, since the pool is small.
- Tests should check that with the flag false the pool is unchanged.
- With the flag true, a card at level_max is never drawn while another card can still rise.
- When all cards are maxed, the draw still succeeds from the full pool.
- An unowned card stays eligible.

Example with two collectible cards, 101 with level_max 3 at level 3 and 102 at level 1. A plain call picks 101 about half the time. Its chip count rises, and the level check fails because 3 < 3 is false. With the flag set, the narrowed pool holds only 102, so every draw adds a chip that can count toward its next level. If 102 also reaches level_max, the narrowed pool is empty, so both are drawable again as today.

@@ -34,17 +34,37 @@
     }
 
     /// <summary>
+    /// Whether the card can still rise a level: below level_max and with a chip need for its level.
+    /// A card not owned yet counts as level 0.
+    /// </summary>
+    private static bool CanLevelUp(FluidTemplate fluid, CardData card)
+    {
+        int level = card == null ? 0 : card.Level;
+        return level < fluid.level_max && level < GameCommon.StringToList_comma(fluid.chip_levelup_need_num).Count;
+    }
+
+    /// <summary>
     /// Draws a chip of a random collectible card (key above 100, not the locked 103-110) and adds
     /// it. When every chip of the card reaches the count of its level, they are spent and the
     /// level rises, up to level_max. Returns "key_chip", e.g. "101_3".
+    /// With onlyUpgradable, cards that can rise no further are left out of the draw, unless no
+    /// card can rise any more; then every collectible card is drawn from as usual.
     /// </summary>
-    public string GetCustomerCardWithLottery()
+    public string GetCustomerCardWithLottery(bool onlyUpgradable = false)
     {
         List<FluidTemplate> pool = FluidTemplate.Lis().FindAll(tem =>
         {
             int key = int.Parse(tem.key);
             return key > 100 && (key < 103 || key > 110);
         });
+        if (onlyUpgradable)
+        {
+            List<FluidTemplate> upgradable = pool.FindAll(tem => CanLevelUp(tem, GetCardById(int.Parse(tem.key))));
+            if (upgradable.Count > 0)
+            {
+                pool = upgradable;
+            }
+        }
         FluidTemplate fluid = pool[Random.Range(0, pool.Count)];
         int chip = Random.Range(1, fluid.chip_num + 1);
 
@@ -58,7 +78,7 @@
         Chip(card, chip)++;
 
         List<string> needList = GameCommon.StringToList_comma(fluid.chip_levelup_need_num);
-        if (card.Level < fluid.level_max && card.Level < needList.Count)
+        if (CanLevelUp(fluid, card))
         {
             int need = int.Parse(needList[card.Level]);
             bool isFull = true;
